The snowman reacts too late once the player has climbed past the end marker. It stays out until its next throw falls due, which can be almost three seconds, although by then it has no purpose. It should slide away as soon as the player passes the marker. Resetting it is also incomplete: throws already scheduled carry on from the rest position, and starting the snowman again then runs two sets of throws side by side. A reset should end all throwing, and a new start should always give exactly one series. Throw rhythm and behaviour on defeat should stay as they are.

The retreat is slow because noticing it and acting on it happen in different places. Update compares the player's height with endMarker and, when the player is above, only sets isGoingAway. Nothing moves at that moment. The flag is read when the pending throwSnowball wakes up, and that coroutine is waiting out a delay drawn from Random.Range(1f,3f). Only then does the else branch call goAway. The player can therefore be well past the marker while the snowman still stands there.

Take a throw that starts at time 0 and draws an interval of 2.8 seconds, with the player crossing the marker at 0.2. Under the present lines the flag goes up at 0.2, the snowball due at 0.5 is suppressed because addSnowball checks the flag, the animation drops at 0.9, and the slide back starts at 2.8. That is 2.6 seconds after the crossing. With the new lines, the Update that sees the crossing calls goAway itself, so the animation drops and the slide starts in that same frame, and the snowball due at 0.5 is cancelled.

The second weakness is in the chain's structure. Each throwSnowball starts its successor, and nothing holds on to it or can end it early. reset() lowers the animation and puts the snowman back at its rest position, but leaves every waiting coroutine alive. GameCore calls reset(), probably when a game starts over, and by then the player is probably no longer defeated. So a surviving chain finds both of its conditions satisfied and keeps throwing.

With values: a throw starts at 0 with an interval of 2.5, reset() comes at 0.3 and go() at 1.0. Today a snowball still appears at 0.5, placed from the snowman's rest position. The old chain throws again at 2.5, while the new one makes its first throw at 2.0, and from then on both keep going. If reset() and go() arrive mid-run again, a third can join them. With the new lines reset() clears everything at 0.3, nothing appears at 0.5, and the only next throw is the one at 2.0.

I considered adding a run number that each coroutine compares before acting, but that spreads the same check over several places and still leaves the retreat waiting for a wake-up. I also considered polling the marker inside the wait. Update already makes that comparison every frame, so it is the natural place to act. What it needs is a way to cancel what is pending. StopAllCoroutines does that, and it only affects coroutines started on this component, so the iTween moves, which probably run on a component of their own, are left alone.

That lets the self-starting chain become one loop. throwSnowballs waits one second, then throws while the player is not defeated, waiting Random.Range(1f,3f) between throws. I keep addSnowball and resetAnimation as separate coroutines started by each throw, with their 0.5 and 0.9 second delays. The interval then still runs from the start of the throw, and the shortest interval of one second still leaves room for the animation to drop. Folding them into the loop would mean subtracting their delays from the interval and picking up small frame-rounding drift.

The flag changes its meaning. isGoingAway says the player has passed the marker, even when no run is active, which is harmless only because Update does nothing else with it. Once Update starts the slide, it must not do so while the snowman is resting. So I replace it with isThrowing, which go() raises and which a retreat, a reset or a defeat lowers. The check in addSnowball becomes unnecessary, since a retreat cancels that coroutine outright.

Defeat needs care. Today a defeated player ends the chain at the next due throw without calling goAway, and a snowball already on its way still appears. The loop keeps both: it tests isDefeted only at the top, and on leaving it lowers isThrowing, so Update will not send the snowman away afterwards. If the player passes the marker after being defeated but before that next check, the snowman still retreats as it does now, only sooner.

go() should cancel a running series as well, otherwise calling it twice would still double the throws. I do this only when isThrowing is set, because the cancelling helper touches the animator, and go() does not use the animator directly today; an unconditional call could fail if go() ever ran before Start. One new situation is a crossing during the half-second slide in, since the retreat could not begin before the first second until now. iTween probably replaces a running move with a newer one on the same object, but that should be checked in play. A reset during the slide in still leaves that move running, as it does today, and I leave that alone.

A test should pin down four things: crossing the marker mid-interval starts the slide back in the next Update and produces no further snowball; reset() mid-throw produces no later snowball; reset() followed by go(), or go() called twice, gives one series with its first throw after one second; and a defeat ends the throwing without a retreat. It is also worth confirming that a resting snowman does nothing while the player is above the marker.

@@ -1,8 +1,9 @@
 /*
  * Runs a snowman that slides out on go(), throws snowballs at random 1 to 3 second intervals, and
- * slides back to its rest position once the player rises above endMarker. Update sets isGoingAway
- * and go() clears it. Each throw checks the flag, so the retreat happens at the next scheduled
- * throw. If the player is defeated, the throw chain simply stops.
+ * slides back to its rest position as soon as the player rises above endMarker. A single loop runs
+ * the throws, and isThrowing is true while it does; Update only watches endMarker during that time.
+ * A retreat, a reset or a new go() cancels the loop together with any throw in progress. If the
+ * player is defeated, the loop simply ends and the snowman stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 	public static float yOffset = 5;
 	public GameObject snowballPrefab;
 	public GameObject endMarker;
-	private bool isGoingAway;
+	// True from go() until the snowman retreats, is reset or finds the player defeated.
+	private bool isThrowing;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,55 +32,66 @@
 	}
 
 	/// <summary>
-	/// Returns to rest at once, with no tween, and stops the throw animation.
+	/// Returns to rest at once, with no tween, and cancels all throws, including one in progress.
 	/// </summary>
 	public void reset() {
-		animator.SetInteger ("isPlaying", 0);
+		stopThrowing();
 		gameObject.transform.localPosition = new Vector3(-4.36f, -1, 0);
 	}	
 	
 	// Update is called once per frame
 	void Update () {
-		if (shaolin.gameObject.transform.position.y > endMarker.transform.position.y && !isGoingAway) {
-			isGoingAway = true;
+		if (isThrowing && shaolin.gameObject.transform.position.y > endMarker.transform.position.y) {
+			goAway();
 		}
 	}
 	
 	/// <summary>
-	/// Slides in over 0.5s and starts the throw chain 1 second later.
+	/// Slides in over 0.5s and makes the first throw after 1 second. Throws still running from an
+	/// earlier call are cancelled, so there is never more than one series.
 	/// </summary>
 	public void go() {
+		if (isThrowing) {
+			stopThrowing();
+		}
 		iTween.MoveTo(gameObject, iTween.Hash("x", -6.05, "y", -0.52, "easetype", iTween.EaseType.easeOutQuad, "time", 0.5f, "islocal", true));
-		isGoingAway = false;
-		StartCoroutine(throwSnowball(1));
+		isThrowing = true;
+		StartCoroutine(throwSnowballs(1));
 	}
 	
 	/// <summary>
-	/// Each throw raises the animation, spawns a snowball 0.5s later, lowers the animation at 0.9s
-	/// and schedules the next throw.
+	/// Throws until the player is defeated or stopThrowing cancels it. Each throw raises the
+	/// animation, spawns a snowball 0.5s later and lowers the animation at 0.9s. The interval to the
+	/// next throw counts from the start of the throw and is never shorter than the animation.
 	/// </summary>
-	IEnumerator throwSnowball(float delay) {
-		yield return new WaitForSeconds(delay);
-		if (!shaolin.isDefeted () && !isGoingAway) {
+	IEnumerator throwSnowballs(float firstDelay) {
+		yield return new WaitForSeconds(firstDelay);
+		while (!shaolin.isDefeted ()) {
 			animator.SetInteger ("isPlaying", 1);
 			StartCoroutine(addSnowball(0.5f));
 			StartCoroutine(resetAnimation(0.9f));
-			StartCoroutine(throwSnowball(Random.Range(1f,3f)));
-		} else if(isGoingAway) {
-			goAway();
+			yield return new WaitForSeconds(Random.Range(1f,3f));
 		}
+		isThrowing = false;
+	}
+	
+	/// <summary>
+	/// Cancels the throw loop and any pending snowball, and lowers the animation.
+	/// </summary>
+	private void stopThrowing() {
+		StopAllCoroutines();
+		isThrowing = false;
+		animator.SetInteger ("isPlaying", 0);
 	}
 	
 	IEnumerator addSnowball(float delay) {
 		yield return new WaitForSeconds(delay);
-		if(!isGoingAway) {
-			float camDelay = GameObject.Find("BackgroundParallaxCameraMountain").GetComponent<ParallaxCam>().delay;
-			// Worked example: shaolin y=10, snowman y=4, camDelay=2 gives distance 10-8=2 and yPos
-			// 10-2/2=9, so the snowball spawns at y=10.
-			float snowmanShaolinDist = shaolin.gameObject.transform.position.y - gameObject.transform.position.y*camDelay;
-			float yPos = shaolin.gameObject.transform.position.y - snowmanShaolinDist/camDelay;
-			GameObject snowball = Instantiate(snowballPrefab, new Vector3(transform.position.x + 0.2f, yPos + 1, 0), Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
-		}
+		float camDelay = GameObject.Find("BackgroundParallaxCameraMountain").GetComponent<ParallaxCam>().delay;
+		// Worked example: shaolin y=10, snowman y=4, camDelay=2 gives distance 10-8=2 and yPos
+		// 10-2/2=9, so the snowball spawns at y=10.
+		float snowmanShaolinDist = shaolin.gameObject.transform.position.y - gameObject.transform.position.y*camDelay;
+		float yPos = shaolin.gameObject.transform.position.y - snowmanShaolinDist/camDelay;
+		GameObject snowball = Instantiate(snowballPrefab, new Vector3(transform.position.x + 0.2f, yPos + 1, 0), Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
 	}
 	
 	IEnumerator resetAnimation(float delay) {
@@ -90,7 +103,7 @@
 	/// Mirrors go(), but with ease-in, so the snowman accelerates away.
 	/// </summary>
 	private void goAway() {
-		animator.SetInteger ("isPlaying", 0);
+		stopThrowing();
 		iTween.MoveTo(gameObject, iTween.Hash("x", -4.36, "y", -1, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f, "islocal", true));
 	}
 }
